Writing an enum value gets slower the further down WriteEnum its type sits: a spmbn value is compared against 127 other types before its helper runs, and every newly supported type lands even further down and needs its own hand-copied block. The types at the far end should be found in one step, and supporting another type should take a single short entry. The XML written for every supported type must stay as it is. Unlisted types must still write nothing, and a null value must still throw NullReferenceException.

WriteEnum works out which helper to call by testing value.GetType() against one enum type after another. Each test is a separate block that casts the boxed value, calls one static helper and, in every block but the last, returns. The cost of a call therefore depends entirely on where the type's block stands, and the comments above several blocks already spell that out with worked counts.

The worst case is stated at the bottom: the spmbn block is the 128th test, so a spmbn value fails 127 comparisons before its helper runs. Counting back from there, nxojg is the 101st, so even the first of the last twenty-eight types fails a hundred comparisons. A single comparison is cheap, but the method is meant to be called once per enum property, so the cost repeats for every such property in whatever is being written.

The second problem is growth. The comment above the wouop block says that supporting another type means adding one more block of the same shape. That is four lines in which the type name appears twice and must agree both times, and the natural place for it is the end, where it is the most expensive to reach. The spmbn block also has no return because it is last, so whoever appends below it has to remember to add one. The present shape makes the next type both the slowest and the easiest to get slightly wrong.

The remedy that fits is a lookup keyed by the runtime type. The tests are exact equality on Type objects, and enum types cannot be derived from, so a Dictionary keyed by Type gives exactly the same answer as a run of those tests. I hold it in a private static readonly field, writersByType, whose values are Action<XmlWriter, Enum> delegates. Each entry is one line that casts the value and calls the same helper the block calls today.

I considered simply moving popular types up, which the comment above the efwhl block suggests. That only shifts the cost onto other types, and it needs knowledge of which types are written most, which nothing here tells me. It also does nothing for the next type to be added. Storing value.GetType() in a local would shorten each test a little but leave the number of tests unchanged.

I also considered moving all 128 types into the table at once. That is where this probably ends up, but I prefer to move the last twenty-eight first. They are the ones that pay a hundred or more failed comparisons, and they sit where new types would otherwise be appended. The first hundred blocks stay as they are, so the mapping I have to check pair by pair is small enough to read carefully. The table and the blocks have the same meaning, so later types can move over one entry at a time.

The lookup has to come before the blocks, not after them. If it came at the end, a table type would still fail every remaining comparison first and the work would gain little. The price is that a type with its own block now pays for one missed lookup before its comparisons start. For a type near the top that is a small loss, and I accept it because the gain at the other end is much larger.

Two values show the trade. A spmbn value today fails 127 comparisons, matches the 128th and calls vxrea.wuhhi with the writer and the unboxed value. With the table it is found by a single lookup, and the delegate makes that same vxrea.wuhhi call with the same writer and the same cast. A SensitivityChoicesType value today fails 19 comparisons and matches the 20th. With the table it misses the lookup, fails the same 19 and matches the same block.

A value whose type is listed nowhere is the third case. Today it fails all 128 tests and the method ends without touching the writer. Afterwards it misses the lookup, fails the hundred remaining tests and ends the same way. I keep that silence on purpose: turning it into an exception would be a separate decision that affects callers, and it has nothing to do with how a helper is found.

Null needs a moment of care, because TryGetValue throws ArgumentNullException for a null key. That never arises here: the key is value.GetType(), and calling GetType on a null reference throws NullReferenceException before the dictionary is reached. The exception type stays the same, but the documentation says the first test is what throws, so that sentence has to name the lookup instead.

I write the entries as lambdas and not as bare method groups. The helpers take the specific enum type, not Enum, so something has to perform the unboxing cast, and a lambda keeps that cast next to the helper it belongs to. The lambda is only reached for a value whose runtime type equals its key, so the cast cannot fail as long as key and cast name the same type. An exception thrown by a helper still passes straight through the delegate to the caller.

The table is static state, which the class does not have today, so the remark that it has no fields must change. The dictionary is filled once by the field initializer and only read afterwards, and concurrent reads of an unmodified Dictionary are safe, so independent calls stay independent. A duplicated key would make the initializer throw on first use. That is a loud failure, and the twenty-eight keys are all different. The new using for System.Collections.Generic is the only import required, since Action lives in System.

Several comments make claims about position or about how types are added, and they have to follow the code. The counts for SensitivityChoicesType, qfibx and efwhl remain correct as counts of failed comparisons but should mention the missed lookup in front of them. The advice about frequently written types should point to the table. The note on unlisted types must cover both places, and the guidance on supporting a new type belongs beside the table, with a short reminder where the blocks end.

A test should pin down the mapping, since a swapped helper is the one realistic mistake here. For each of the twenty-eight types I would write a value through WriteEnum and through its helper directly, using two writers in the same state, and compare the text. Beyond that I want one type that still has a block, such as SensitivityChoicesType, one enum that is not listed, which must leave the output empty, and a null value, which must throw NullReferenceException.

@@ -1,31 +1,76 @@
 /*
  * Serializes an enum value into an XmlWriter by finding the helper that matches the value's exact
  * runtime type and passing it the writer and the unboxed value. WriteEnum is the only entry point.
- * It compares value.GetType() against a fixed sequence of enum types, one if-block per type. The
+ * It first looks value.GetType() up in a fixed table of enum types. If the table has no entry, it
+ * compares the type against a fixed sequence of further enum types, one if-block per type. The
  * first match calls that type's static writer and returns. Nothing is kept between calls, and all
- * output goes through the writer the caller passes in. A value whose type matches no block leaves
- * the writer untouched.
+ * output goes through the writer the caller passes in. A value whose type is in neither place
+ * leaves the writer untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Rebex.Exchange;
 
 namespace mizgg {
     /// <summary>
-    /// Has no fields and no instance members, so WriteEnum keeps no state between calls. The same
-    /// writer can be passed to it repeatedly, for example once per enum property, with each call
-    /// independent of the last.
+    /// Has no instance members, and its only field is a table that is filled once and then only
+    /// read, so WriteEnum keeps no state between calls. The same writer can be passed to it
+    /// repeatedly, for example once per enum property, with each call independent of the last.
     /// </summary>
     internal class EnumXmlWriter {
         /// <summary>
+        /// Maps an enum type to the call that writes its values. Supporting another enum type
+        /// means adding one entry here. The key and the cast must name the same type, and no type
+        /// may be listed twice, because the initializer throws on a duplicate key.
+        /// </summary>
+        private static readonly Dictionary<Type, Action<XmlWriter, Enum>> writersByType = new Dictionary<Type, Action<XmlWriter, Enum>> {
+            { typeof(nxojg), (w, v) => glisq.webku(w, (nxojg)v) },
+            { typeof(puxnt), (w, v) => agoug.wuwcj(w, (puxnt)v) },
+            { typeof(npkhw), (w, v) => gcjjf.qclhy(w, (npkhw)v) },
+            { typeof(koifa), (w, v) => jidjm.kxvnj(w, (koifa)v) },
+            { typeof(aaszt), (w, v) => sxzoi.dncxm(w, (aaszt)v) },
+            { typeof(zgamt), (w, v) => wstba.ffbdj(w, (zgamt)v) },
+            { typeof(uqkrb), (w, v) => akama.mtsel(w, (uqkrb)v) },
+            { typeof(wlicw), (w, v) => jocbr.jksip(w, (wlicw)v) },
+            { typeof(nskbc), (w, v) => jeslc.ykfzo(w, (nskbc)v) },
+            { typeof(wtvhb), (w, v) => fsvwn.szija(w, (wtvhb)v) },
+            { typeof(mkrvb), (w, v) => xrqgk.kekhm(w, (mkrvb)v) },
+            { typeof(gzpzb), (w, v) => ksybp.coahl(w, (gzpzb)v) },
+            { typeof(odmtm), (w, v) => xghgz.klxjf(w, (odmtm)v) },
+            { typeof(wouop), (w, v) => eyubh.ripor(w, (wouop)v) },
+            { typeof(emhqn), (w, v) => gdnlk.ylwqo(w, (emhqn)v) },
+            { typeof(ldmtu), (w, v) => pctik.ixznz(w, (ldmtu)v) },
+            { typeof(spbgz), (w, v) => xhemx.zpryh(w, (spbgz)v) },
+            { typeof(jpipk), (w, v) => dwdhb.yzbma(w, (jpipk)v) },
+            { typeof(bxomf), (w, v) => tqqrx.ththp(w, (bxomf)v) },
+            { typeof(qwtla), (w, v) => qhjwp.dxvtn(w, (qwtla)v) },
+            { typeof(dasug), (w, v) => sxxkq.ypfos(w, (dasug)v) },
+            { typeof(uownu), (w, v) => ahpzf.wtqfr(w, (uownu)v) },
+            { typeof(lzpff), (w, v) => wzols.qzqps(w, (lzpff)v) },
+            { typeof(hohop), (w, v) => wrbml.ohaxz(w, (hohop)v) },
+            { typeof(tpdyn), (w, v) => yznem.axxsn(w, (tpdyn)v) },
+            { typeof(tudch), (w, v) => ognbi.qgscp(w, (tudch)v) },
+            { typeof(uwrve), (w, v) => almzm.evznc(w, (uwrve)v) },
+            { typeof(spmbn), (w, v) => vxrea.wuhhi(w, (spmbn)v) }
+        };
+
+        /// <summary>
         /// Takes the value as System.Enum, which boxes whatever enum the caller passes. The value
-        /// must not be null: the first test calls value.GetType() on it, and a null reference
-        /// throws NullReferenceException before any block is tried. The writer is passed unchanged
+        /// must not be null: the table lookup calls value.GetType() on it, and a null reference
+        /// throws NullReferenceException before any type is tried. The writer is passed unchanged
         /// to the chosen helper, so the helper, not this method, decides what XML is emitted. If
         /// the runtime type matches none of the listed enums, control runs off the end and nothing
         /// is written. No exception or return value tells the caller that the value was skipped.
         /// </summary>
         public static void WriteEnum(XmlWriter writer, Enum value) {
+            // The table comes first, so its types are found in one step and never reach the
+            // blocks below. A type without an entry costs one missed lookup and moves on to them.
+            Action<XmlWriter, Enum> typeWriter;
+            if (writersByType.TryGetValue(value.GetType(), out typeWriter)) {
+                typeWriter(writer, value);
+                return;
+            }
             // Uses == on Type objects, which is an exact match rather than an assignability test.
             // Enum types are sealed and cannot be derived from, so this gives the same answer an
             // is test would. The cast that follows unboxes to the type just confirmed, so it
@@ -119,7 +164,8 @@
             }
             // This type is matched by the same exact-type rule as its neighbours, with no special
             // handling. Counting blocks from the top, this is the 20th test. A value of this type
-            // therefore fails 19 comparisons before this one matches and its helper is called.
+            // therefore misses the table and fails 19 comparisons before this one matches and its
+            // helper is called.
             if (value.GetType() == typeof(SensitivityChoicesType)) {
                 rumbr.msrwn(writer, (SensitivityChoicesType)value);
                 return;
@@ -217,8 +263,8 @@
                 return;
             }
             // The block position only affects cost. Counting four lines per block from the first
-            // test, this is the 44th, so a qfibx value is compared against 43 other types before
-            // it reaches its helper here.
+            // test, this is the 44th, so a qfibx value misses the table and is compared against 43
+            // other types before it reaches its helper here.
             if (value.GetType() == typeof(qfibx)) {
                 jalviza.hpjze(writer, (qfibx)value);
                 return;
@@ -303,10 +349,10 @@
                 vhvyl.lzlfl(writer, (pfngh)value);
                 return;
             }
-            // Worked count: block k is reached only after k-1 failed tests. This is the 65th
-            // block, so an efwhl value passes 64 non-matching comparisons first. Moving a
-            // frequently written type nearer the top would reduce that number without changing any
-            // output.
+            // Worked count: block k is reached only after a missed lookup and k-1 failed tests.
+            // This is the 65th block, so an efwhl value passes 64 non-matching comparisons first.
+            // Moving a frequently written type into the table would avoid all of them without
+            // changing any output.
             if (value.GetType() == typeof(efwhl)) {
                 svdqr.itrcx(writer, (efwhl)value);
                 return;
@@ -375,8 +421,8 @@
                 lnzgr.iyaqf(writer, (dtrel)value);
                 return;
             }
-            // A value of an enum type listed nowhere in this method runs through every comparison
-            // and matches none. The method then returns having written nothing, leaving the writer
+            // A value of an enum type that has neither a table entry nor a block misses the lookup
+            // and fails every comparison. The method then returns having written nothing, leaving the writer
             // in the same state it was passed in. Any caller that needs to detect this has to
             // check the type itself before calling.
             if (value.GetType() == typeof(hswwr)) {
@@ -459,125 +505,8 @@
                 aexxl.hvshr(writer, (fkjkf)value);
                 return;
             }
-            if (value.GetType() == typeof(nxojg)) {
-                glisq.webku(writer, (nxojg)value);
-                return;
-            }
-            if (value.GetType() == typeof(puxnt)) {
-                agoug.wuwcj(writer, (puxnt)value);
-                return;
-            }
-            if (value.GetType() == typeof(npkhw)) {
-                gcjjf.qclhy(writer, (npkhw)value);
-                return;
-            }
-            if (value.GetType() == typeof(koifa)) {
-                jidjm.kxvnj(writer, (koifa)value);
-                return;
-            }
-            if (value.GetType() == typeof(aaszt)) {
-                sxzoi.dncxm(writer, (aaszt)value);
-                return;
-            }
-            if (value.GetType() == typeof(zgamt)) {
-                wstba.ffbdj(writer, (zgamt)value);
-                return;
-            }
-            if (value.GetType() == typeof(uqkrb)) {
-                akama.mtsel(writer, (uqkrb)value);
-                return;
-            }
-            if (value.GetType() == typeof(wlicw)) {
-                jocbr.jksip(writer, (wlicw)value);
-                return;
-            }
-            if (value.GetType() == typeof(nskbc)) {
-                jeslc.ykfzo(writer, (nskbc)value);
-                return;
-            }
-            if (value.GetType() == typeof(wtvhb)) {
-                fsvwn.szija(writer, (wtvhb)value);
-                return;
-            }
-            if (value.GetType() == typeof(mkrvb)) {
-                xrqgk.kekhm(writer, (mkrvb)value);
-                return;
-            }
-            if (value.GetType() == typeof(gzpzb)) {
-                ksybp.coahl(writer, (gzpzb)value);
-                return;
-            }
-            if (value.GetType() == typeof(odmtm)) {
-                xghgz.klxjf(writer, (odmtm)value);
-                return;
-            }
-            // Supporting another enum type means adding a block shaped like this one: an
-            // exact-type test, a cast to that type, a call to its writer, and a return. Until such
-            // a block exists, values of the new type fall through to the end and produce no
-            // output.
-            if (value.GetType() == typeof(wouop)) {
-                eyubh.ripor(writer, (wouop)value);
-                return;
-            }
-            if (value.GetType() == typeof(emhqn)) {
-                gdnlk.ylwqo(writer, (emhqn)value);
-                return;
-            }
-            if (value.GetType() == typeof(ldmtu)) {
-                pctik.ixznz(writer, (ldmtu)value);
-                return;
-            }
-            if (value.GetType() == typeof(spbgz)) {
-                xhemx.zpryh(writer, (spbgz)value);
-                return;
-            }
-            if (value.GetType() == typeof(jpipk)) {
-                dwdhb.yzbma(writer, (jpipk)value);
-                return;
-            }
-            if (value.GetType() == typeof(bxomf)) {
-                tqqrx.ththp(writer, (bxomf)value);
-                return;
-            }
-            if (value.GetType() == typeof(qwtla)) {
-                qhjwp.dxvtn(writer, (qwtla)value);
-                return;
-            }
-            if (value.GetType() == typeof(dasug)) {
-                sxxkq.ypfos(writer, (dasug)value);
-                return;
-            }
-            if (value.GetType() == typeof(uownu)) {
-                ahpzf.wtqfr(writer, (uownu)value);
-                return;
-            }
-            if (value.GetType() == typeof(lzpff)) {
-                wzols.qzqps(writer, (lzpff)value);
-                return;
-            }
-            if (value.GetType() == typeof(hohop)) {
-                wrbml.ohaxz(writer, (hohop)value);
-                return;
-            }
-            if (value.GetType() == typeof(tpdyn)) {
-                yznem.axxsn(writer, (tpdyn)value);
-                return;
-            }
-            if (value.GetType() == typeof(tudch)) {
-                ognbi.qgscp(writer, (tudch)value);
-                return;
-            }
-            if (value.GetType() == typeof(uwrve)) {
-                almzm.evznc(writer, (uwrve)value);
-                return;
-            }
-            // This is the last block and the 128th test. A spmbn value is compared against every
-            // earlier type first, so it costs the most comparisons of any handled type. It has no
-            // return because the method ends right after it. If a block is appended below, giving
-            // this one a return spares spmbn values one extra non-matching comparison.
-            if (value.GetType() == typeof(spmbn)) {
-                vxrea.wuhhi(writer, (spmbn)value);
-            }
+            // This was the last block, so an unlisted type ends here with nothing written. New
+            // types belong in writersByType, not in further blocks.
         }
     }
 }
